The twelve-month chart breaks on incomplete data. One returned row with a NULL month, or a month outside 1 to 12, makes the whole request throw, and a NULL count replaces the month's zero with an empty string. Filters have similar gaps: a whitespace-only Year results in no year being sent at all, a filter holding only commas is not treated as empty, and "A,B,," keeps a stray comma.

Rows that belong to no month should be skipped, and NULL counts should leave the month's figure alone. Blank or comma-only filters should count as absent, with Year falling back to the current UTC year, and all trailing commas should go.

The chart has a fixed shape: twelve month slots, each count series starting as twelve "0" entries, with the procedure's rows overwriting the slots they belong to. That shape should make sparse data harmless, because a month nobody mentions simply stays at zero. The present row loop undermines it, since it trusts every row to be complete and any row that is not either stops the whole chart or leaves an unusable point in it.

The month comes first. The loop unboxes column 1 straight to an int and uses month-1 as the list index. If the column is NULL, the reader hands back DBNull.Value and the cast throws InvalidCastException. If the month is 13, the index is 12 in a twelve-entry list and the assignment throws ArgumentOutOfRangeException; a month of 0 gives index -1 and the same exception. In all three cases the good rows are lost along with the bad one.

The counts fail more quietly. Columns 2 and 3 are converted with ToString, and DBNull.Value.ToString() is an empty string. So a row of month 3 with a NULL in column 2 and 7 in column 3 puts "" at index 2 of NumberEstimatedAquisitions, where "0" stood a moment earlier, and "7" in the other series. A month with no row at all charts better than a month with a partly filled one, which is clearly backwards.

For the month I want a small check that answers whether the row has a slot, and a skip when it does not. There is no sensible position on a twelve-month axis for a record without a month, and clamping 13 to 12 or 0 to 1 would credit December or January with figures that are not theirs. Skipping does mean such counts do not show up anywhere in the chart. I accept that, because the alternative today is no chart at all.

I deliberately keep the cast to int for non-NULL months. If the procedure starts returning the month as text or as another numeric type, that is a change in its contract rather than a gap in the data, and it should still fail loudly. Converting leniently would also raise new questions, such as what a fractional month ought to mean, which nothing here needs answered.

For a NULL count there are two candidates: write "0", or write nothing. They agree when a month has a single row, because the slot already holds "0". They differ when two rows share a month. Today the later row wins in both series, so a first row with 5 and 7 followed by a second with NULL and 9 ends as "" and "9". Writing "0" would still discard the 5. Writing nothing gives "5" and "9", which keeps the only real figure available, so I prefer that. When both rows carry real counts, the later one still wins exactly as it does now.

The two series need the same treatment, so one helper that takes the series, the month and the raw value serves both. Non-NULL values still go through the same ToString call as before, and the Value half of each pair remains null. Complete rows therefore produce the same strings in the same slots.

On the filter side the trouble is two tests that disagree. The default year is chosen up front when Year is missing or IsNullOrEmpty says it is empty, while the loop further down skips anything IsNullOrWhiteSpace calls blank. A Year of two spaces falls between them: it is not empty, so no default is added, and it is blank, so the loop sends nothing. The command then leaves without any @Year, and what the procedure does at that point depends on whether it declares a default of its own.

I could fix that by changing the first test to IsNullOrWhiteSpace, but then two conditions would still have to be kept in agreement by hand. It is sturdier to let the loop decide and afterwards ask the command whether it already holds @Year. If it does not, the current UTC year goes in. That covers null args, an empty dictionary, a missing key and any value the loop regards as blank, and it cannot send the parameter twice. The year moves behind the other parameters when it is defaulted, which does not matter for a stored procedure call whose parameters are matched by name.

Commas are the other way a filter can be empty without looking it. Under the String treatment a single trailing comma is removed, so a CategoryGroup of "," is sent as an empty string instead of being left out, and "A,B,," is sent as "A,B,", with an empty last entry. A Year of "," has the same flaw if it gets that treatment: it passes both checks, so it suppresses the default and reaches the procedure as nothing useful.

So a filter should count as blank when nothing but commas and whitespace is in it, and that test belongs ahead of the switch so that it applies whatever the treatment is. A value that passes has at least one real character, which means trimming every trailing comma can never leave it empty. With that, "," sends no CategoryGroup parameter, just like a missing key, and "A,B,," becomes "A,B". The ordinary "A,B," still becomes "A,B", and "A,B" is untouched.

I am leaving some input alone on purpose. Commas in the middle of a list, as in "A,,B", are passed through as they are today, since collapsing them would mean rewriting the caller's list rather than tidying its end. Whitespace around real values is kept too, because a name might legitimately be matched with it. A Year such as "abc" is still forwarded: replacing it silently with the current year would show a plausible chart for a question nobody asked. The remarks at the top and beside the loop also have to describe the new rules, because they currently state the old ones.

Tests should pin down the row rules with a reader that yields a NULL month, months 0 and 13, and valid months 1 and 12, checking that only the valid ones land, at indexes 0 and 11. A row with one NULL count should leave "0" in that series and write the other, and a pair of rows for one month should show that a NULL does not erase an earlier figure. The reader is a concrete SqlDataReader, so this probably calls for a test database with a stub procedure.

For the command, the useful checks are on the parameters it ends up with: exactly one @Year for null args, for a Year of two spaces and for ",", each time the current UTC year, and "2015" passed through when that is given. CategoryGroup deserves cases for ",", ", ,", "A,B," and "A,B,,", the first two sending no parameter and the last two both sending "A,B".

@@ -2,8 +2,10 @@
  * Builds a twelve-month chart data set from one stored procedure. GetSeries opens the shared
  * connection and seeds an XValues list of twelve translated short month names. It also seeds two
  * count series with twelve "0" entries each, and FillSeries then overwrites the slot for every
- * month the procedure returns. CreateCommand sends the company code, a Year that defaults to the
- * current UTC year, and the Year, CategoryGroup and ProceduresGroups filters. All series sit in
+ * month the procedure returns. Rows without a month from 1 to 12 are skipped, and a NULL count
+ * leaves its slot as it was. CreateCommand sends the company code and those of the Year,
+ * CategoryGroup and ProceduresGroups filters that hold a value; when Year holds none, the
+ * current UTC year is sent in its place. All series sit in
  * the instance's _result dictionary, keyed by Series enum names, which is cleared at the start of
  * each call and returned directly to the caller.
  */
@@ -89,16 +91,48 @@
             {
                 while (rdr.Read())
                 {
-                    // Column 1 must be an SQL int from 1 to 12: the unboxing cast throws for other
-                    // types, and month-1 outside 0..11 throws ArgumentOutOfRangeException. A row
-                    // for month 3 writes index 2. Column 2 goes to NumberEstimatedAquisitions and
-                    // column 3 to NumberOfProceduresPublished, and when two rows share a month the
-                    // later one wins.
-                    int month = (int)rdr.GetValue(1);
-                    _result[Series.NumberEstimatedAquisitions.ToString()][month-1] = new KeyValuePair<string, string>(rdr.GetValue(2).ToString(), null);
-                    _result[Series.NumberOfProceduresPublished.ToString()][month - 1] = new KeyValuePair<string, string>(rdr.GetValue(3).ToString(), null);
+                    int month;
+                    if (!TryReadMonth(rdr, out month))
+                    {
+                        // The row belongs to none of the twelve slots, so it cannot be charted.
+                        continue;
+                    }
+                    // Column 2 goes to NumberEstimatedAquisitions and column 3 to
+                    // NumberOfProceduresPublished. When two rows share a month the later one wins,
+                    // except that a NULL count never replaces an earlier value.
+                    SetCount(Series.NumberEstimatedAquisitions, month, rdr.GetValue(2));
+                    SetCount(Series.NumberOfProceduresPublished, month, rdr.GetValue(3));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the month of the current row from column 1. Returns false when it is NULL or
+        /// outside 1 to 12. The column must be an SQL int: the unboxing cast still throws for
+        /// other types.
+        /// </summary>
+        private static bool TryReadMonth(SqlDataReader rdr, out int month)
+        {
+            month = 0;
+            if (rdr.IsDBNull(1))
+            {
+                return false;
+            }
+            month = (int)rdr.GetValue(1);
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Writes a count into the slot of the given month; month 3 writes index 2. A NULL count
+        /// is ignored, so the slot keeps its "0" or the value of an earlier row.
+        /// </summary>
+        private void SetCount(Series series, int month, object count)
+        {
+            if (count == DBNull.Value)
+            {
+                return;
+            }
+            _result[series.ToString()][month - 1] = new KeyValuePair<string, string>(count.ToString(), null);
         }
 
         private void FillXvalues()
@@ -120,12 +154,7 @@
             cmd.CommandText = StoredProcedureName;
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@CurrentCompany", currentCompanyCode);
-            // Sends the current UTC year when there are no filters or Year is missing or empty;
-            // in that case Year is not sent again below, because the loop skips blank values.
-            if (args == null || args.Count <= 0 || !args.ContainsKey("Year") || string.IsNullOrEmpty(args["Year"]))
-            {
-                cmd.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
-            }
+            // The default for @Year is added last, once it is known whether the filters sent one.
             if (args != null)
             {
                 // Only these three keys become SQL parameters, each named by prefixing @ to the
@@ -140,26 +169,17 @@
                 for (int i = 0; i < filters.Count; i++)
                 {
                     var item = filters[i];
-                    // Missing or whitespace-only values are skipped, so no parameter is sent for
-                    // them.
+                    // Missing values, and values made only of commas and whitespace, are skipped,
+                    // so no parameter is sent for them.
                     if (args.ContainsKey(item.FilterName) &&
-                        !String.IsNullOrWhiteSpace(args[item.FilterName]))
+                        !IsBlankFilter(args[item.FilterName]))
                     {
                         switch (item.SQLValueTreatment)
                         {
                             case FilterFieldInfo.SQLTreatment.String:
-                                // A single trailing comma is trimmed from list-style values:
-                                // "A,B," is sent as "A,B", while "A,B,," still keeps one comma.
-                                if (args[item.FilterName].EndsWith(","))
-                                {
-                                    string parameterValue = args[item.FilterName];
-                                    parameterValue = parameterValue.Remove(args[item.FilterName].Length - 1);
-                                    cmd.Parameters.AddWithValue("@" + item.FilterName, parameterValue);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@" + item.FilterName, args[item.FilterName]);
-                                }
+                                // All trailing commas are trimmed from list-style values: "A,B,"
+                                // and "A,B,," are both sent as "A,B".
+                                cmd.Parameters.AddWithValue("@" + item.FilterName, args[item.FilterName].TrimEnd(','));
                                 break;
                             default:
                                 cmd.Parameters.AddWithValue("@" + item.FilterName, args[item.FilterName]);
@@ -169,7 +189,23 @@
                 }
 
             }
+            // Sends the current UTC year when the filters above sent no Year: there are no filters,
+            // or Year is missing or blank. Asking the command itself keeps this in step with the
+            // loop, so @Year is always sent exactly once.
+            if (!cmd.Parameters.Contains("@Year"))
+            {
+                cmd.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// Tells whether a filter value selects nothing: null, empty, or only commas and
+        /// whitespace, as in "," or ", ,".
+        /// </summary>
+        private static bool IsBlankFilter(string value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.Replace(",", ""));
         }
     }
 }
